Point spells out its comma-separated layout separately for document versions 0 and 2, once when reading a sample and again when writing one. The two layouts differ only in whether t sits between w and ink_color, but a reader has to compare the near-identical branches to see that, and any change to the shared values must be made in each. The four-value constructor repeats field assignments in the same way. State the shared layout and the one difference only once per direction. Parsed values, written strings, the "0" default for t and the handling of other versions must stay exactly as they are.

The reading constructor switches on document_version and holds two full branches. Version 0 splits the string into an array called split and takes x, y, w and ink_color from positions 0 to 3. Version 2 splits the same string into an array called parts, takes the same first three values from the same positions, then takes t from position 3 and ink_color from position 4. The two different array names make the branches look less alike than they are.

The writing side has the same shape, only longer. Version 0 appends x, y, w and ink_color, each followed by a comma, in eight statements. Version 2 appends the same values with t slotted in before ink_color, in ten. The single fact that distinguishes the versions is two statements in the middle of the second run, and nothing in the code points it out.

The real rule is therefore short: both versions store x, y and w first and ink_color last, and version 2 puts t in between. I want that rule written down once, as a small private check called hasT with a comment describing the layout, and used by both directions. If reading and writing ever disagreed about where t goes, stored samples would come back with the wrong values, so having both ask the same question is worth more than the saved lines.

For the structure, I stack the case 0 and case 2 labels over one shared body instead of replacing the switch with an early return. The switch already says which versions are understood, and any other number falls past it untouched. Keeping it means version 1, for instance, still leaves the reading constructor without splitting anything and still writes an empty string. Moving the Split call above the switch would look tidier, but a null string with an unknown version would then throw where today it does not.

Within the shared reading body, x, y and w keep their fixed positions. After them I use a running index that starts at 3: if the version has t, t takes that position and the index moves on, and ink_color takes whatever position comes next. That gives position 3 for ink_color in version 0 and position 4 in version 2. An if/else with two ink_color assignments would also work, but it would bring back a small copy of the duplication I am trying to get rid of, and the index version reads in the same order as the writer.

Take "10,20,5,7,blue," read as version 2. Today x is "10", y is "20", w is "5", t is "7" and ink_color is "blue"; the empty sixth part after the last comma is ignored. With the shared body, t takes position 3, the index becomes 4, and ink_color is again "blue". Reading "10,20,5,blue," as version 0 gives ink_color "blue" from position 3 both ways, and t keeps its initial "0". Writing those two samples back under their own versions yields the same two strings, trailing comma included.

Short input needs to fail as it does now. A version 2 string with only four parts, such as "10,20,5,blue", reaches index 4 on a four-element array and throws in both forms. A version 0 string with three parts fails at index 3 in both forms too. In the shared form t may be assigned before the failure, exactly as in the present version 2 branch, and since the constructor throws, no caller receives the half-filled object.

In the writer I join the appends into a few concatenations rather than calling String.Join. Null fields matter here: C# string concatenation treats null as empty, so a sample whose t is null under version 2 still writes nothing between its two commas, as the separate appends do today. Plain concatenation also keeps the rule that every value brings its own comma, which makes the optional t a single self-contained piece instead of a second argument list.

The four-value constructor assigns x, y, w and ink_color itself and relies on the field initializer for t. It can delegate to the five-value constructor, passing the default explicitly. That default would then appear twice as a literal, so I give it one private constant, DEFAULT_T, and use it in the initializer as well. The initializer has to stay, because the reading constructor depends on it for version 0 and for unknown versions. The class is marked Serializable, and a constant is not instance state, so the set of serialized fields does not change.

Nothing changes for callers. The pen data code builds samples with four values and still gets t as "0"; the stroke code passes a string and a version and gets the same fields; the five-value constructor is untouched. The public field names and both public signatures stay, and hasT and DEFAULT_T are private. The summary above the writer, with its version 2 and version 0 examples, remains accurate as it stands.

A test should pin both directions for both versions: the two example strings read into the expected fields and written back unchanged. It should also check that version 1 gives an empty string on writing and leaves t at "0" on reading, that a four-part string under version 2 throws, and that a sample with t set to "7" drops it when written as version 0. That last case is where a mistake in the shared condition would show first. The string constructor and the writer are internal, so such tests probably have to go through the public stroke type or have access to internals, which still has to be checked.

@@ -14,14 +14,14 @@
         public String y;
         public String w;
         public String ink_color;
-        public String t = "0";
+        public String t = DEFAULT_T;
+
+        // Value of t for samples that do not supply one
+        private const String DEFAULT_T = "0";
 
         public Point(String x, String y, String w, String ink_color)
+            : this(x, y, w, DEFAULT_T, ink_color)
         {
-            this.x = x;
-            this.y = y;
-            this.w = w;
-            this.ink_color = ink_color;
         }
 
         public Point(String x, String y, String w, String t, String ink_color)
@@ -43,21 +43,29 @@
             switch (document_version)
             {
                 case 0:
-                    String[] split = point_string.Split(',');
-                    this.x = split[0];
-                    this.y = split[1];
-                    this.w = split[2];
-                    this.ink_color = split[3];
-                    break;
                 case 2:
                     String[] parts = point_string.Split(',');
                     this.x = parts[0];
                     this.y = parts[1];
                     this.w = parts[2];
-                    this.t = parts[3];
-                    this.ink_color = parts[4];
+                    // ink_color moves back one position when t is present
+                    int next = 3;
+                    if (hasT(document_version))
+                    {
+                        this.t = parts[next++];
+                    }
+                    this.ink_color = parts[next];
                     break;
             }
+        }
+
+        /// <summary>
+        /// Both known layouts hold x, y and w first and ink_color last. Version 2 puts t between
+        /// w and ink_color, version 0 leaves it out.
+        /// </summary>
+        private static bool hasT(uint document_version)
+        {
+            return document_version == 2;
         }
 
         /// <summary>
@@ -72,26 +80,13 @@
             switch (document_version)
             {
                 case 0:
-                    returnString += x;
-                    returnString += ",";
-                    returnString += y;
-                    returnString += ",";
-                    returnString += w;
-                    returnString += ",";
-                    returnString += ink_color;
-                    returnString += ",";
-                    break;
                 case 2:
-                    returnString += x;
-                    returnString += ",";
-                    returnString += y;
-                    returnString += ",";
-                    returnString += w;
-                    returnString += ",";
-                    returnString += t;
-                    returnString += ",";
-                    returnString += ink_color;
-                    returnString += ",";
+                    returnString += x + "," + y + "," + w + ",";
+                    if (hasT(document_version))
+                    {
+                        returnString += t + ",";
+                    }
+                    returnString += ink_color + ",";
                     break;
             }
             return returnString;
